While working out who is who, a player may pick a role label for every seat, but the session data keeps no memory of those picks. Each seat's list of labels is worked out alone, so Merlin can be offered for one seat after another although the game has only one. Let the session remember the label put on each seat, let it be read back and taken off, and stop offering a role on other seats once all its copies are placed. Labels must not carry over into a new deal or a resized room. With nothing labelled, the lists stay as they are.

GetRoleType takes a seat index and answers with the labels the local player may put on that seat. The index is the only thing it is told, and the class has no field for what the player has already decided about other seats. The call is therefore blind to earlier choices, and a deduction made on one seat never narrows the choice on the next.

The cause is missing state rather than a wrong rule. What a player may suspect about a seat follows from the local role and from what that role can see, and I do not want to disturb that. What is missing is a second, independent question: given the labels already placed, which of the permitted ones are still free? I keep the two apart, so the present body becomes a private method, GetVisibleRoleType, and GetRoleType asks it first and then filters the answer.

Filtering at a single point matters because the role rules are long and branch by role. Putting a check for used labels into each branch would repeat the same thought many times, and a branch added later could easily forget it. With the filter outside, every role gets the same treatment, and the method name and signature that other code relies on stay as they are.

For storage I use a dictionary from seat index to role value, called markedRoles. A list parallel to playerroles would need the right length before the first label is placed, and it would need filling with unKnown. The dictionary starts empty, and an absent seat simply means unKnown. It also gives me a cheap test for the state in which nothing has been labelled: when the count is zero, GetRoleType returns the list from the role rules untouched, which is how a caller that never records a label keeps its present result.

The way in is MarkRole, which returns whether the label was taken. It checks the label against GetRoleType for that seat, so the same rule that builds the list also guards the record, and the two cannot drift apart. A refused label leaves the earlier one in place. Choosing unKnown removes the entry, which suits a label that means no opinion. GetMarkedRole reads the label back and answers unKnown for a seat without one.

Next comes how many copies of a role exist. Merlin, Percivale, Morgana, Assassin, Oberyn and Modred are single cards, so their limit is one. NormalLoyal depends on the room: one with 5 players, two with 6 or 7, three with 8 or 9, the same numbers the Instruction texts give. For any other room size I have no stated line-up, so NormalLoyal has no limit there. An unlimited label is merely less helpful, while a guessed limit could hide a correct answer.

Lackey deserves more care. Only the line-up for 8 players contains one, so there the limit is one. In other rooms the label can still turn up in a list, and the only sensible use for it is as a general mark for somebody evil. A player may want that on several seats, so it never runs out in those rooms. MerlinOrMorgana and unKnown fall through to the unlimited default for a similar reason: neither stands for one particular card.

Take a room of 5 where the local player sits at seat 4 and the role rules permit unKnown, Merlin, Percivale and NormalLoyal for seat 2. Today, asking for seat 2 gives those four whatever was picked for seat 0, because the pick is known nowhere in this class. With the new lines, after MarkRole puts Merlin on seat 0, one other seat holds Merlin against a limit of one, so seat 2 is offered unKnown, Percivale and NormalLoyal. Calling MarkRole for seat 2 with Merlin at that moment returns false.

The count looks only at other seats, and that is essential. If the player opens seat 0 again, its own Merlin label is skipped, the count is zero, and Merlin is still on offer there. Without that exception the label currently on a seat would vanish from the seat's own list, which would look like a fault. Once seat 0 goes back to unKnown, Merlin returns everywhere the role rules allow it.

For NormalLoyal in a room of 6 the limit is two. One label elsewhere leaves the role on offer, since one is below two; a second on another seat takes it away from the remaining seats. The comparison is strictly less than, so a role disappears exactly when the number of labels on other seats reaches the number of copies.

The player's own seat is treated separately. Its list holds only unKnown and the real role, and the real role is certain knowledge, so a label elsewhere must not push it out. GetRoleType therefore returns that list unfiltered. A label placed on the own seat does count for the others, which lets a player use up the own card deliberately. I do not count it automatically, because that would shorten lists even when nothing has been labelled. One consequence is that a player can hold the own role on two seats, if it was put on another seat first; the other seat then loses that role from its list but keeps its label until it is changed.

The labels also need an end. They describe one deal, so assigning playerroles clears them: a new list of roles means that earlier deductions are void. The code that starts a game reads myRole out of playerroles and empties actionresults, and the fresh list is probably assigned around the same moment. If some path fills the existing list in place instead, the labels would survive, and that still has to be checked. The setter keeps its log line and still stores the reference it is given.

A change of room size is the other moment. Instance compares playerCount with the number of room members and rebuilds the role list when they differ. Seat numbers may refer to different people after that, and the NormalLoyal limit may change as well, so the labels are cleared in that same branch. I leave the first-call branch alone, because a new object starts with an empty dictionary.

A test should pin down that an object without labels returns the same contents as the role rules for each role, that Merlin leaves other seats but not the labelled one, and that NormalLoyal disappears at the second label in a room of 6 but not at the first. It should also cover a refused label leaving the old one intact, Lackey on two seats outside a room of 8, and both ways of clearing. The comments on the setter, on Instance and at the top of the file have to mention the labels too, since otherwise they would describe only half of what happens. Showing and placing labels on screen is left to the code that draws the seats, which has to call MarkRole when the player picks one.

@@ -4,7 +4,9 @@
  * object. It reads the room size from NetManager and rebuilds the selectable role list whenever
  * that size changes. GetRoleType uses the local role and the real role at a clicked seat to choose
  * which role labels may be offered for that seat. GetMemberCount and GetFailCount look up the
- * current round, which is 1-based, in tables chosen by player count.
+ * current round, which is 1-based, in tables chosen by player count. MarkRole remembers the label
+ * the local player puts on a seat, and GetRoleType stops offering a role on the other seats once
+ * every copy of it has been placed. The marks last for one deal in a room of unchanged size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,11 @@
         public int myIndex;//我的位置
         public RunMode runMode = RunMode.Online;
         /// <summary>
+        /// The label the local player has put on each seat, keyed by seat index; a seat without an
+        /// entry counts as unKnown, and unKnown itself is never stored.
+        /// </summary>
+        private readonly Dictionary<int, int> markedRoles = new Dictionary<int, int>();//玩家标记的身份
+        /// <summary>
         /// Backing field for playerroles, indexed by seat and holding Role values as ints;
         /// GetRoleType reads it at the clicked seat, so it needs an entry for every seat before
         /// other seats are clicked.
@@ -43,13 +50,15 @@
         /// </summary>
         private List<int> roleTypeList;//随机身份数组
         /// <summary>
-        /// The setter logs each assignment and stores the given list reference as is.
+        /// The setter logs each assignment and stores the given list reference as is. It also
+        /// clears the seat marks, because a new list means a new deal.
         /// </summary>
         public List<int> playerroles
         {
             set
             {
                 this.Playerroles = value;
+                this.markedRoles.Clear();
                 Debug.Log("set Playerroles");
             }
             get
@@ -135,7 +144,8 @@
         /// <summary>
         /// On the first call this builds the object; on later calls it compares playerCount with
         /// the current room member count and rebuilds the role menu only when they differ, so a
-        /// room that changes size gets a matching menu on the next call.
+        /// room that changes size gets a matching menu on the next call. The seat marks are cleared
+        /// at the same time, since the seat numbers may then belong to other players.
         /// </summary>
         public static Avalon_Data Instance()
         {
@@ -148,6 +158,7 @@
             }
             else if (instance.playerCount != NetManager.Instance().userData.roomMemberDataList.Count)
             {
+                instance.markedRoles.Clear();
                 instance.playerCount = NetManager.Instance().userData.roomMemberDataList.Count;
                 instance.InitRoleTypeList();
             }
@@ -193,9 +204,34 @@
 
         /// <summary>
         /// Returns the role labels the local player may assign to the seat at index; clicking one's
-        /// own seat yields only unKnown and the real role.
+        /// own seat yields only unKnown and the real role. A role whose copies are all marked on
+        /// other seats is left out; the mark on the clicked seat itself does not count, so it can
+        /// still be seen and chosen again.
         /// </summary>
         public List<int> GetRoleType(int index)
+        {
+            List<int> visible = GetVisibleRoleType(index);
+            //自己的身份是确定的，不受标记影响
+            if (index == myIndex || markedRoles.Count == 0)
+            {
+                return visible;
+            }
+            List<int> remaining = new List<int>();
+            foreach (int role in visible)
+            {
+                if (CountMarkedElsewhere(role, index) < GetRoleLimit(role))
+                {
+                    remaining.Add(role);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns the labels that the local role allows for the seat at index, judged only by what
+        /// that role can see and without regard to the seat marks.
+        /// </summary>
+        private List<int> GetVisibleRoleType(int index)
         {
             //点击自己
             if (index == myIndex)
@@ -336,6 +372,97 @@
             
 
         }
+
+        /// <summary>
+        /// Puts a label on the seat at index and returns whether it was accepted. A label that
+        /// GetRoleType does not offer for that seat is refused and the earlier mark stays; marking
+        /// unKnown takes the mark off the seat.
+        /// </summary>
+        public bool MarkRole(int index, int role)
+        {
+            if (!GetRoleType(index).Contains(role))
+            {
+                return false;
+            }
+            if (role == (int)Role.unKnown)
+            {
+                markedRoles.Remove(index);
+            }
+            else
+            {
+                markedRoles[index] = role;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the label on the seat at index, or unKnown when the seat has no mark.
+        /// </summary>
+        public int GetMarkedRole(int index)
+        {
+            int role;
+            if (markedRoles.TryGetValue(index, out role))
+            {
+                return role;
+            }
+            return (int)Role.unKnown;
+        }
+
+        //统计其他位置上已标记为该身份的数量
+        private int CountMarkedElsewhere(int role, int index)
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, int> mark in markedRoles)
+            {
+                if (mark.Key != index && mark.Value == role)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns how many seats may carry the given label, following the line-ups in
+        /// Instruction_5 to Instruction_9; int.MaxValue means the label never runs out.
+        /// </summary>
+        private int GetRoleLimit(int role)
+        {
+            switch (role)
+            {
+                case (int)Role.Merlin:
+                case (int)Role.Percivale:
+                case (int)Role.Morgana:
+                case (int)Role.Assassin:
+                case (int)Role.Oberyn:
+                case (int)Role.Modred:
+                    return 1;
+
+                case (int)Role.Lackey:
+                    // Only the 8-player line-up has a Lackey; elsewhere the label can only mean
+                    // "someone evil", so it may be used on several seats.
+                    return playerCount == 8 ? 1 : int.MaxValue;
+
+                case (int)Role.NormalLoyal:
+                    switch (playerCount)
+                    {
+                        case 5:
+                            return 1;
+                        case 6:
+                        case 7:
+                            return 2;
+                        case 8:
+                        case 9:
+                            return 3;
+                        default:
+                            return int.MaxValue;
+                    }
+
+                default://未知和梅林或莫甘娜不限数量
+                    return int.MaxValue;
+            }
+        }
+
         //获取当前轮次任务需要的人数
         public int GetMemberCount()
         {
